The player resource service receives change callbacks from its record but does nothing when a resource is updated, so other code can only read the data again to find out. Let interested code subscribe on the service and be told which resource was updated and at which row. This must keep working after the service is stopped and started again, or reset; today the service stops listening to its record at the first stop. Subscribers should stay subscribed across stop, start and reset, and be released when the service is destroyed. Other kinds of record change, and clearing on stop, should not notify anyone.

The service already has the right hook for this. OnPlayerResRescordChange receives the mode, the record, the item and the row, and it singles out RecordMode.UPDATE, but the body of that branch is empty. Every update the record reports therefore ends there. PlayerResInfoPanelService fetches the service and returns mResRecord.Data, which gives it the current data on demand but no signal that something has moved. A notification raised from that empty branch is the natural completion of what the handler sets out to do.

Filling the branch alone would not be enough, though. The callback is attached in Create, when the record is built, and removed in Stop. Start only calls QueryData. So the first Stop silences the handler for good as long as the same record lives, and because Reset is a Stop followed by a Start, a reset has the same result. That costs nothing while the handler is empty, but once someone depends on it, it becomes a subscription that quietly goes dead after the first reset.

I want a public event on the service, ResourceUpdated, carrying the ResourceInfo and its row. Consumers could instead call RegistCallback on mResRecord themselves, since the property is public, but then each of them would have to filter modes, and would have to find the new record after a Destroy and Create. An event on the service hides that. I pass only the item and the row because the record is already reachable through the service and the mode is always UPDATE. Action comes from System, so that using directive is needed.

For the callback, Start has to attach it again, but Create already attaches it, and a plain second RegistCallback on the first Start could leave the handler registered twice, depending on how the record stores its callbacks. I could unregister and register again each time, but that leans on the record tolerating the removal of something absent. A small flag, mCallbackAttached, with one method to attach and one to detach, makes the pairing explicit and relies on nothing I would need to check elsewhere. I keep the attachment in Create so that the handler still listens between Create and Start as it does now.

Order matters in two places. Start should attach before QueryData, so that an update delivered during the query itself is not missed. Stop already unregisters before Clear, and I keep that order, so emptying the record tells subscribers nothing. Destroy needs care as well: if it is reached without a Stop, the flag would stay true while the record goes away, and the next Create would build a record and then skip attaching to it. Detaching in Destroy before Destory closes that gap, and after an ordinary Stop the call does nothing.

Subscribers are a separate matter from the record callback. They should survive Stop, Start and Reset, since a panel that subscribed once has no reason to know the service was reset. When the record is dropped in Destroy I clear the event too, so a destroyed service does not hold on to its listeners; anyone who wants updates after a later Create subscribes again. The event may also have no subscribers at all, so the handler takes a local copy and checks it before the call.

Take an update for some item at row 2 after the first Start. At present the handler enters the UPDATE branch and nothing further happens; with the event, each subscriber receives that item and 2 once. Take the same update after a Reset. At present the handler is no longer registered, so it is not called at all; with the new Start it is registered again, and subscribers again receive the item and 2 once. A change with any mode other than UPDATE produces no notification in either case.

A test should pin down those cases: one notification per update after Create and Start, still exactly one after Reset and after a second Start without a Stop, and none for other modes or during Stop. It should also cover Destroy without Stop followed by Create, a fresh subscription and an update, because that is where a stale flag would show. What is delivered during the query itself probably depends on how the record answers QueryData, so I would check that against the record rather than assume a mode here. The mResRecord property keeps its name and type, so the existing read of its Data is untouched.

@@ -3,6 +3,7 @@
  * the service lifecycle. The record is built once in Create with its change callback attached,
  * queried in Start, cleared in Stop and dropped in Destroy.
  */
+using System;
 using Civilization.Core.Net;
 using Civilization.Core.Var;
 using Civilization.GameLogic.ServerData;
@@ -15,6 +16,16 @@
     public class PlayerResDataService : BaseService
     {
         public ResourceRecord mResRecord { get; private set; }
+
+        /// <summary>
+        /// Raised with the resource and its row when the record reports an update. Subscriptions
+        /// survive Stop, Start and Reset and are released in Destroy.
+        /// </summary>
+        public event Action<ResourceInfo, int> ResourceUpdated;
+
+        // True while OnPlayerResRescordChange is registered on mResRecord.
+        private bool mCallbackAttached = false;
+
         public override bool Create()
         {
             if (base.Create())
@@ -24,7 +35,7 @@
                 if (null == mResRecord)
                 {
                     mResRecord = new ResourceRecord();
-                    mResRecord.RegistCallback(OnPlayerResRescordChange);
+                    AttachRecordCallback();
                 }
                 return true;
             }
@@ -37,18 +48,42 @@
             {
                 if (null != mResRecord)
                 {
-                    // Start only re-queries; it does not attach the callback.
+                    // Stop detaches the callback, so attach it again before the query.
+                    AttachRecordCallback();
                     mResRecord.QueryData();
                 }
                 return true;
             }
             return false;
         }
+
+        private void AttachRecordCallback()
+        {
+            if (!mCallbackAttached)
+            {
+                mResRecord.RegistCallback(OnPlayerResRescordChange);
+                mCallbackAttached = true;
+            }
+        }
+
+        private void DetachRecordCallback()
+        {
+            if (mCallbackAttached)
+            {
+                mResRecord.UnRegistCallback(OnPlayerResRescordChange);
+                mCallbackAttached = false;
+            }
+        }
+
         private void OnPlayerResRescordChange(RecordMode mode, Record<ResourceInfo> record, ResourceInfo item, int row)
         {
             if(mode== RecordMode.UPDATE)
             {
-
+                Action<ResourceInfo, int> handler = ResourceUpdated;
+                if (null != handler)
+                {
+                    handler(item, row);
+                }
             }
         }
 
@@ -58,9 +93,9 @@
             {
                 if (null != mResRecord)
                 {
-                    // The callback is removed here but attached only in Create, so after Stop or
-                    // Reset it stays detached.
-                    mResRecord.UnRegistCallback(OnPlayerResRescordChange);
+                    // Detached before Clear, so clearing notifies no subscriber; Start attaches
+                    // the callback again.
+                    DetachRecordCallback();
                     mResRecord.Clear();
                 }
                 return true;
@@ -74,8 +109,11 @@
             {
                 if (null != mResRecord)
                 {
+                    // Destroy may come without Stop; the next record must start out detached.
+                    DetachRecordCallback();
                     mResRecord.Destory();
                     mResRecord = null;
+                    ResourceUpdated = null;
                 }
                 return true;
             }
